Every refresh of the email account list, including the one behind each edit of the filter box, checks every account against every loaded entry job, so the work grows with accounts times jobs. It also lowercases the same filter text again for each account that is not blocked. With many accounts and jobs, this makes typing in the filter needlessly expensive. Make the cost of a refresh grow with accounts plus jobs instead. The accounts shown, their order, the blocking rules for NFe and CTe jobs and the meaning of the text filter must all stay the same.

RefreshAll runs at construction, on filter edits, on grid visibility changes and after an account edit. The filter edits matter most, because a user typing an address triggers one full refresh per change of the text. Whatever a refresh does is therefore repeated while someone waits for the grid to react, which makes it the hot path of this control.

The expensive shape is a nested loop. For each account row the present code starts with blocked set to false and walks the whole jobWithXml list, casting each NFe or CTe job and comparing its XMLConfig.EmailAccount and XMLConfig.SharedEmailAccountId with the row's id. There is no early exit: once blocked is true, the remaining jobs are still visited. With 400 accounts and 50 jobs, that is 20,000 job visits for one character typed.

Almost nothing in that inner loop depends on the account. Whether a job is the one being edited, whether it has an XML configuration, and whether its shared account counts against this control are all properties of the job together with _selectedJobId, _exclusive and _executorId. The account contributes only its id, on one side of an equality. The question can be turned round: ask each job once which ids it blocks, then ask each account whether its id is among them.

So I collect the blocked ids into a hash set before the account loop, in a private method that takes the job list RefreshAll has already assembled. The account loop then makes a single Contains call per row. In the example above, 20,000 job visits become 50 job visits and 400 lookups.

Breaking out of the inner loop at the first blocking job would be the smaller alternative. It helps only accounts that are blocked, though. The accounts that stay in the list, probably most of them, would still be compared with every job, so the product of the two counts would remain. The set removes it for every account.

The rules have to carry over exactly. A job's own account is always blocked. Its shared account is blocked when the control is exclusive or the job's executor differs from _executorId, and a null EntryExecutor counts as different because comparing an int with a null int? through != gives true. The job under edit blocks nothing, but only when _selectedJobId is above zero, and a job without XMLConfig blocks nothing. Other job kinds never match a case, so they add nothing.

Take a control with _executorId 5, exclusive false and _selectedJobId 0, and accounts 3, 7 and 9. One NFe job under executor 5 has own account 3 and shared account 7; one CTe job under executor 8 has shared account 9. Today account 3 is blocked by the own-account comparison, 7 passes because the executor matches, and 9 is blocked because 8 is not 5. The new pass collects 3 from the first job and 9 from the second, plus whatever own account the second job has, so 7 alone is still kept. With exclusive true, the first job also adds 7 and none of the three is shown.

The old if and else-if pair becomes two independent additions, and that is safe. If a job names the same account as both own and shared, the own rule already blocks it, and adding the id a second time leaves the set as it was. The order of the jobs does not matter either, since the present loop never clears blocked once it is set.

I hold the ids as long? rather than int. The present comparisons work for any integer type on the configuration side, nullable or not, and I don't want the set to demand a narrower one. An absent id may then end up in the set as null, which is harmless: the lookup always passes a real int, so null never matches. An id of zero behaves as it does under the present equality.

The text filter has a smaller version of the same problem. For each account that is not blocked, the condition reads txtFilterRegisters.Text and calls ToLower on it again, although the text cannot change while the loop runs. I lower it once before the loop. With the filter "Nota" and an address "NOTAS@example.com", the old condition tests whether "notas@example.com" contains "nota", and the new one tests exactly the same strings. An empty or null text becomes an empty filter, which still keeps every account that is not blocked.

I keep ToLower on the address and do not switch to a case-insensitive IndexOf. That would save an allocation per row, but ToLower follows the current culture and an ordinal comparison does not, so some letters could match differently. The filter is meant to find the same accounts as before, and that matters more than one short string per row.

The branch that rebuilds jobWithXml from _dicJobsWithXml runs on later refreshes and looks each id up twice, once through ContainsKey and once through the indexer. TryGetValue does both in one step. It is a minor gain, but it sits on the same repeated path and still skips a job missing from the cache. The accounts themselves are still queried on every refresh. Holding them across filter edits would save more, but the list could then go stale while the dialog is open, and that is a different behaviour from today's.

The selection dialog builds this control both without arguments and with an executor, an exclusivity flag and a selected job, and neither way should look different. Without jobs the list passed to the new method is empty, so the set is empty and only the text filter applies. One corner moves slightly: jobs are now examined even when there are no accounts at all, so a job whose kind disagrees with its class would fail its cast there too. That would mean broken data, and today the same job already fails as soon as one account exists, even if it is the job being edited.

A test should pin down the rules with a handful of jobs: own account blocked, shared account under the same executor kept, shared account under another or a null executor hidden, exclusivity hiding every shared account, and the edited job ignored. It should cover NFe and CTe alike, include a job without configuration and one of another kind, and check that the order of the accounts survives. A filter in mixed case and an empty filter complete the picture. I'd check results there and leave timings out, since the gain follows from the shape of the loops.

@@ -5,7 +5,8 @@
  * three-argument constructor loads all entry jobs together with the executor, exclusivity and
  * current-job context that drive the blocking rules. RefreshAll rebuilds the grid on every call:
  * at construction, on filter edits, on grid visibility changes and after an account edit. Job
- * details are fetched once and kept in _dicJobsWithXml for later refreshes.
+ * details are fetched once and kept in _dicJobsWithXml for later refreshes. Each refresh walks the
+ * jobs once to collect the blocked account ids, then looks every account up in that set.
  */
 using System;
 using System.Collections;
@@ -98,6 +99,53 @@
             return -1;
         }
 
+        /// <summary>
+        /// Collects the ids of the accounts that the given jobs block, in one pass over the jobs.
+        /// Only NFe and CTe jobs are checked; other kinds never block an account. A missing
+        /// account id may be added as null, which matches no account.
+        /// </summary>
+        private HashSet<long?> CollectBlockedAccountIds(List<TorrelioEntryJobVO> jobs)
+        {
+            var blockedIds = new HashSet<long?>();
+            foreach (var job in jobs)
+            {
+                // The job being edited never blocks an account.
+                if (_selectedJobId > 0 && job.id == _selectedJobId)
+                {
+                    continue;
+                }
+
+                // An account used as a job's own account is always blocked. A shared account is
+                // blocked when the control is exclusive or the job belongs to another executor.
+                // With _executorId 5 and exclusive false, a job under executor 5 sharing account 7
+                // leaves 7 visible; under executor 8, 7 is hidden. A null EntryExecutor counts as
+                // a different executor.
+                bool blocksShared = _exclusive || _executorId != job.EntryExecutor?.id;
+
+                switch ((TorrelioJobType)job.kind)
+                {
+                    case TorrelioJobType.NFe:
+                        var nFeConfig = ((TorrelioEntryNFeJobVO) job).XMLConfig;
+                        if (nFeConfig != null)
+                        {
+                            blockedIds.Add(nFeConfig.EmailAccount);
+                            if (blocksShared) blockedIds.Add(nFeConfig.SharedEmailAccountId);
+                        }
+                        break;
+                    // CTe jobs follow the same rules as NFe jobs.
+                    case TorrelioJobType.CTe:
+                        var cteConfig = ((TorrelioEntryCTeJobVO) job).XMLConfig;
+                        if (cteConfig != null)
+                        {
+                            blockedIds.Add(cteConfig.EmailAccount);
+                            if (blocksShared) blockedIds.Add(cteConfig.SharedEmailAccountId);
+                        }
+                        break;
+                }
+            }
+            return blockedIds;
+        }
+
         internal void RefreshAll()
         {
             var emailAccounts = _service.FindAllEmailAccounts();
@@ -136,98 +184,31 @@
                         // first query is skipped.
                         foreach (var jobId in jobIdList)
                         {
-                            if (_dicJobsWithXml.ContainsKey(jobId))
+                            TorrelioEntryJobVO cachedJob;
+                            if (_dicJobsWithXml.TryGetValue(jobId, out cachedJob))
                             {
-                                jobWithXml.Add(_dicJobsWithXml[jobId]);    
+                                jobWithXml.Add(cachedJob);
                             }
                         }
                     }
                 }
             }
+
+            // Both are the same for every account, so they are worked out once, before the loop.
+            // Without jobs the set is empty and only the text filter applies.
+            var blockedAccountIds = CollectBlockedAccountIds(jobWithXml);
+            string filter = String.IsNullOrEmpty(txtFilterRegisters.Text) ? String.Empty : txtFilterRegisters.Text.ToLower();
 
             foreach (DataRow row in emailAccounts.Tables[0].Rows) 
             {
                 string email = (string) row["email"];
                 int id = Convert.ToInt32(row["id"]);
-                bool blocked = false; 
-                
-                if (_jobs != null)
-                {
-                    foreach (var job in jobWithXml)
-                    {
-                        // Only NFe and CTe jobs are checked; other kinds never block an account.
-                        // Once blocked is set, no later job clears it.
-                        switch ((TorrelioJobType)job.kind)
-                        {
-                            case TorrelioJobType.NFe:
-                                
-                                TorrelioEntryNFeJobVO nFeJob = (TorrelioEntryNFeJobVO) job;
-                                
-                                // continue skips to the next job. Jobs without an XML
-                                // configuration are skipped, and so is the job being edited.
-                                if (nFeJob.XMLConfig == null || (_selectedJobId > 0 && job.id == _selectedJobId))
-                                {
-                                    continue;
-                                }
-
-                                // An account used as a job's own account is always blocked. A
-                                // shared account is blocked when the control is exclusive or the
-                                // job belongs to another executor. With _executorId 5 and
-                                // exclusive false, a job under executor 5 sharing account 7 leaves
-                                // 7 visible; under executor 8, 7 is hidden. A null EntryExecutor
-                                // counts as a different executor.
-                                if (nFeJob.XMLConfig.EmailAccount == id)
-                                {
-                                    blocked = true;
-                                }
-                                else if (nFeJob.XMLConfig.SharedEmailAccountId == id)
-                                {
-                                    if (_exclusive)
-                                    {
-                                        blocked = true;
-                                    }
-                                    else if (_executorId != job.EntryExecutor?.id)
-                                    {
-                                        blocked = true;
-                                    }
-                                }
-
-                                break;
-                            // CTe jobs follow the same rules as NFe jobs.
-                            case TorrelioJobType.CTe:
-                                TorrelioEntryCTeJobVO cteJob = (TorrelioEntryCTeJobVO) job;
-                                
-                                if (cteJob.XMLConfig == null || (_selectedJobId > 0 && job.id == _selectedJobId))
-                                {
-                                    continue;
-                                }
-
-                                if (cteJob.XMLConfig.EmailAccount == id)
-                                {
-                                    blocked = true;
-                                }
-                                else if (cteJob.XMLConfig.SharedEmailAccountId == id)
-                                {
-                                    if (_exclusive)
-                                    {
-                                        blocked = true;
-                                    }
-                                    else if (_executorId != job.EntryExecutor?.id)
-                                    {
-                                        blocked = true;
-                                    }
-                                }
-
-                                break;
-                        }
-                    }
-                }
-
-                if (!blocked)
+
+                if (!blockedAccountIds.Contains(id))
                 {
                     // The filter is a case-insensitive substring match on the address; an empty
                     // filter keeps every account that is not blocked.
-                    if (String.IsNullOrEmpty(txtFilterRegisters.Text) || email.ToLower().Contains(txtFilterRegisters.Text.ToLower()))
+                    if (filter.Length == 0 || email.ToLower().Contains(filter))
                     {
                         DataRow row2 = filteredAccounts.Tables[0].NewRow();
                         // The values are copied into a row created by the target table, because a
